In the equipment counter-strike buff, the decision whether a strike triggers (random roll, penetrate reduction, shared cooldown) is tangled into the deeply nested collision handling, which makes it hard to read and check. Make that decision stand on its own, with trigger odds and timing exactly as today.

Once the attacker is known to be alive, OnPreEvent does several small jobs inline: it draws a random number, subtracts the attacker's FAN_JI penetrate value from mFanJiRatio, raises a non-positive result to 0 with a four-line if block, and then tests cooldown and roll in one long condition. All of this answers a single yes-or-no question, but it sits at the deepest indentation of the handler, mixed with the code that carries out the strike.

I move the question into a private method, IsFanJiTriggered, which takes the attacker and returns the combined condition. The handler is left with one readable check before the strike. Mathf.Max replaces the hand-written floor, since that is all the block does. I considered testing the cooldown first and returning early, which looks tidier, but today the random number is drawn even while the cooldown blocks. Skipping the draw would shift the shared UnityEngine.Random sequence for everything else that uses it, so I keep the draw first and say so in the comment.

Take mFanJiRatio at 0.3 with the cooldown passed. A penetrate value of 0.1 leaves about 0.2, so a roll of 0.15 triggers both now and afterwards. A penetrate value of 0.4 gives about -0.1, which becomes 0 either way, so 0.15 fails. A roll of exactly 0 still passes against a ratio of 0, because the comparison stays <=. That case matters a little, since the buff code constructs this element with a ratio of 0f and probably fills in the real value later.

The new method only reads mCurFanJiTime and does not set it, so asking the question never starts a cooldown. The timing comment moves along with the condition it explains. A test should pin down the cooldown boundary, blocked at 10.4 and allowed at 10.5 after a strike at 10.0, the floor at 0 when penetrate exceeds the ratio, and one random draw per check even during the cooldown.

@@ -44,6 +44,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Uses real time since startup. With the last strike at 10.0, a check at 10.4 is blocked
+        /// and one at 10.5 is allowed if the roll also passes. The roll is drawn even while the
+        /// cooldown blocks.
+        /// </summary>
+        private bool IsFanJiTriggered(Unit srcUnit)
+        {
+            float tempRandom = UnityEngine.Random.Range(0, 1.0f);
+            float tempFanJiRatio = Mathf.Max(0f, mFanJiRatio - srcUnit.GetEquipEffectPenetrate1(EquipBuffType.FAN_JI));
+            return Time.realtimeSinceStartup - mCurFanJiTime >= mFanjiCD && tempRandom <= tempFanJiRatio;
+        }
+
         public override bool OnPreEvent(Event evt)
         {
             if (evt.GetName() == EEventName.EN_SkillCollisionTarget)
@@ -67,16 +79,7 @@
                                 // never struck back.
                                 if (targetUnit != null && srcUnit != null && !srcUnit.IsDie)
                                 {
-                                    float tempRandom = UnityEngine.Random.Range(0, 1.0f);
-                                    float tempFanJiRatio = mFanJiRatio - srcUnit.GetEquipEffectPenetrate1(EquipBuffType.FAN_JI);
-                                    if(tempFanJiRatio <= 0)
-                                    {
-                                        tempFanJiRatio = 0;
-                                    }
-                                    // Uses real time since startup. With the last strike at 10.0,
-                                    // a check at 10.4 is blocked and one at 10.5 is allowed if the
-                                    // roll also passes.
-                                    if (Time.realtimeSinceStartup - mCurFanJiTime >= mFanjiCD && tempRandom <= tempFanJiRatio)
+                                    if (IsFanJiTriggered(srcUnit))
                                     {
                                         // The damage id and effect name come from the owner's
                                         // normal skill; only the instance id is taken from the
